The promotional code mapping spells out the same column rules again and again: three text columns each repeat the required-with-a-length setup, and the two audit timestamps repeat the same SQL default. One of a group can drift from the others unnoticed. State each rule once, so that a column shows only what is particular to it. The resulting database schema must stay exactly as it is, with no migration needed.

Code, CouponId and Description are each configured with IsRequired followed by HasMaxLength, and the only thing that differs is the number: 50, 100 and 255. CreatedAt and UpdatedAt are configured identically, down to the SYSUTCDATETIME() literal. Nothing ties the copies together. If someone changes the default on one timestamp and forgets the other, the model still builds, and a freshly inserted row gets its two times from different expressions. The same goes for a text column that loses its length: EF Core accepts it and picks a type by convention.

I want two small private static methods in this class, one per repeated rule. Each takes the property builder that builder.Property already returns, so the calls keep their typed lambdas and a renamed property still breaks at compile time. Looping over property names as strings would be shorter, but it gives up that check. Passing the builder rather than an expression also means no extra using directive. A single method covering both rules would need optional arguments for length and default, which is harder to read than the repetition it replaces.

The text method accepts PropertyBuilder<string>, so it cannot be applied by mistake to something like DiscountPercent, which keeps its own decimal(5,2) mapping between the text columns. The timestamp method accepts the non-generic PropertyBuilder, because the rule does not depend on which date type the property uses. StartsAt sits right after the text columns and is required but has no default, so it does not share the timestamp rule and stays as written. IsActive has a constant default of true, which is a different rule again.

The outcome should be the same model. For Code, the present chain marks the property required and sets a maximum length of 50; the new call passes 50 and runs the same two calls in the same order, so on SQL Server the column is still nvarchar(50) NOT NULL. For an insert that leaves CreatedAt unset, the database evaluates SYSUTCDATETIME() today and does so afterwards too, since the literal moves unchanged into the shared method. The properties are also still configured in their present order. The remark that UpdatedAt is filled only on insert remains true and stays beside that column, because it warns about UpdatedAt in particular and says nothing useful about CreatedAt.

A test worth having builds the model and reads its metadata: maximum lengths of 50, 100 and 255 for the three text properties, none of them nullable, and SYSUTCDATETIME() as the default SQL on both timestamps. That catches a swapped length, which is the likeliest slip here, as the compiler accepts any integer. Scaffolding a migration against the existing snapshot should also give no operations; I still have to check that, and anything it does produce would mean the mapping has changed by accident.

@@ -24,22 +24,15 @@
             .HasDefaultValueSql("NEWSEQUENTIALID()");
 
         // Properties
-        builder.Property(pc => pc.Code)
-            .IsRequired()
-            .HasMaxLength(50);
-
-        builder.Property(pc => pc.CouponId)
-            .IsRequired()
-            .HasMaxLength(100);
+        ConfigureRequiredText(builder.Property(pc => pc.Code), maxLength: 50);
+        ConfigureRequiredText(builder.Property(pc => pc.CouponId), maxLength: 100);
 
         // decimal(5,2) holds values up to 999.99 with two decimals, so 12.5 is stored as 12.50.
         builder.Property(pc => pc.DiscountPercent)
             .IsRequired()
             .HasColumnType("decimal(5,2)");
 
-        builder.Property(pc => pc.Description)
-            .IsRequired()
-            .HasMaxLength(255);
+        ConfigureRequiredText(builder.Property(pc => pc.Description), maxLength: 255);
 
         builder.Property(pc => pc.StartsAt)
             .IsRequired();
@@ -59,15 +52,11 @@
             .IsRequired()
             .HasDefaultValue(true);
 
-        builder.Property(pc => pc.CreatedAt)
-            .IsRequired()
-            .HasDefaultValueSql("SYSUTCDATETIME()");
+        ConfigureInsertTimestamp(builder.Property(pc => pc.CreatedAt));
 
         // SYSUTCDATETIME() fills UpdatedAt only on insert, and this mapping does not refresh it on
         // later updates.
-        builder.Property(pc => pc.UpdatedAt)
-            .IsRequired()
-            .HasDefaultValueSql("SYSUTCDATETIME()");
+        ConfigureInsertTimestamp(builder.Property(pc => pc.UpdatedAt));
 
         // Indexes
         builder.HasIndex(pc => pc.Code)
@@ -86,4 +75,21 @@
         builder.HasIndex(pc => new { pc.StartsAt, pc.ExpiresAt })
             .HasDatabaseName("IX_PromotionalCodes_DateRange");
     }
+
+    // Maps a mandatory text column. The length is always explicit, because EF Core otherwise picks
+    // the column size by convention.
+    private static void ConfigureRequiredText(PropertyBuilder<string> property, int maxLength)
+    {
+        property
+            .IsRequired()
+            .HasMaxLength(maxLength);
+    }
+
+    // Maps a mandatory timestamp that the database sets to the current UTC time on insert.
+    private static void ConfigureInsertTimestamp(PropertyBuilder property)
+    {
+        property
+            .IsRequired()
+            .HasDefaultValueSql("SYSUTCDATETIME()");
+    }
 }
